Topology attributes record the CLR type of their value when they are saved, but only int and string array values come back as what they were. A bool, long, Guid or TimeSpan attribute is read as plain text, so code that loads a topology sees "True" instead of true, and saving that attribute again records it as a string for good. Reading a node's attributes should return these four types as they were saved. Text that does not fit its recorded type should still load as a string, other types should behave as today, and the stored rows must keep their present form.

The table already holds what is needed to restore a value. On saving, UpdateDbEntry writes entity.Value.ToString() into Value, replaced by the ArrayToString form for arrays, and entity.Value.GetType().ToString() into ClrType, whatever the type is. The read side uses that record for only two types, int and string array. For anything else the recorded name is ignored and the value stays the stored string. The gap is therefore purely in reading, and I can close it without touching a single stored character.

Take an attribute whose value is the boolean true. It is saved as "True" with ClrType "System.Boolean". When it is read today, neither the int nor the string array case applies, so attr.Value is the string "True". The loss then spreads: if that attribute is saved again, GetType() is called on a string, ClrType becomes "System.String", and the row no longer says that it was ever a boolean. With the new branch the recorded name matches bool, the text parses, and attr.Value is the boolean true, so a second save writes the same two texts as the first.

The choice of types matters more than the mechanism. I want only types for which plain ToString() gives text that can be read back without loss. A bool always gives "True" or "False". A Guid gives its hyphenated form. A TimeSpan gives a constant form, so ninety minutes is "01:30:00" under every culture. A long is written in the same manner as an int, which is already restored. These four are safe to read from rows that exist today, not just from rows written from now on.

Double, decimal and DateTime look like natural candidates too, but I leave them out on purpose. Their ToString() follows the current culture, so 1.5 may be stored as "1.5" on one machine and "1,5" on another, and nothing in the row says which. Parsing "1,5" under a culture where the comma groups digits could quietly give 15, which is worse than handing back the text. A DateTime in its default form also drops fractions of a second. Doing these properly would mean writing them differently, and that changes the stored form of data that is already out there. They stay strings, and the header comment should say why, so that nobody adds them in passing.

Another route would be to resolve the recorded name with Type.GetType and let a general converter do the work. I decide against it because it would sweep in exactly the culture-dependent types I want to avoid, and because ClrType holds a name without an assembly, so types outside the core library would often not resolve anyway. Explicit comparisons with typeof(...).FullName follow the pattern already used for string[] and make the supported set easy to read. I put them in a small private helper, RestoreSimpleValue, so that the loop gains only one else branch.

Then there is text that does not match its recorded type. A row marked "System.Boolean" whose Value is "yes" loads today as the string "yes". If I used a throwing conversion, one hand-edited row would stop all attributes of that node from loading, where it does no harm now. So each new case uses TryParse and falls through to returning the text when it fails. For that row the result is "yes" before and after. The same fall-through serves plain strings and every type that is not supported.

For TimeSpan I pass the invariant culture explicitly, since the written form is the constant one and should not be read by local rules. For long I keep the current culture, because that is also what ToString() uses when the number is written.

Callers will notice the difference, and that is the purpose. RepositoryFacade and TopologyRepository both loop over the result of GetAttributesByNodeId for a node, and they probably pass the values on to the node as they are. Any code further along that casts such an attribute to string, or compares it with "True", would have to be checked, since it would now meet a real bool. The method's summary should therefore state which types come back. The comment next to ClrType in UpdateDbEntry needs to name the wider set as well, because the read side now compares against more names than int and string[].

A test should save and reload one value of each new type and check both value and type, including a negative long and a TimeSpan longer than a day, such as "1.02:03:04". It should also pin down that "yes" recorded as "System.Boolean" comes back as the string "yes", that a double still comes back as its stored text, and that saving a reloaded bool leaves Value and ClrType as they were.

@@ -1,7 +1,9 @@
 /*
  * Persists name/value attributes of topology nodes as text rows that also record the CLR type name
- * of the value. On read, values recorded as int or string array are turned back into those types
- * and every other value stays a string. Rows are only ever read per node; reading the whole table
+ * of the value. On read, values recorded as int, string array, bool, long, Guid or TimeSpan are
+ * turned back into those types and every other value stays a string. That includes double, decimal
+ * and DateTime: their text depends on the culture it was written under, which is not recorded, so
+ * it cannot be read back reliably. Rows are only ever read per node; reading the whole table
  * is not supported.
  */
 using Cyleno.EMS.Common.Utils;
@@ -31,7 +33,8 @@
 
 
         /// <summary>
-        /// Return attributes by node ID
+        /// Return attributes by node ID. Values saved as int, string[], bool, long, Guid or TimeSpan
+        /// have that type again, all others are returned as the stored string.
         /// </summary>
         public System.Collections.Generic.List<TopologyAttribute> GetAttributesByNodeId(int nodeId)
         {
@@ -56,13 +59,49 @@
                 else if (typeof(string[]).FullName.Equals(typeValue))
                 {
                     // string[] values were stored through ArrayToString, and StringToArray turns
-                    // them back; any other ClrType leaves the value as the stored string.
+                    // them back.
                     attr.Value = ((string)attr.Value).StringToArray();
+                }
+                else
+                {
+                    // Example: true is stored as "True" with ClrType "System.Boolean".
+                    attr.Value = RestoreSimpleValue((string)attr.Value, typeValue);
                 }
 
                 attributesList.Add(attr);
             }
             return attributesList;
+        }
+
+        /// <summary>
+        /// Turns the stored text of a bool, long, Guid or TimeSpan back into that type. Text that
+        /// does not fit the recorded type, and text of any other type, is returned unchanged.
+        /// </summary>
+        private static object RestoreSimpleValue(string text, string clrType)
+        {
+            bool flag;
+            long number;
+            System.Guid guid;
+            System.TimeSpan span;
+            if (typeof(bool).FullName.Equals(clrType) && bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            if (typeof(long).FullName.Equals(clrType) && long.TryParse(text, out number))
+            {
+                return number;
+            }
+            if (typeof(System.Guid).FullName.Equals(clrType) && System.Guid.TryParse(text, out guid))
+            {
+                return guid;
+            }
+            // TimeSpan.ToString() always writes the constant, culture-independent form.
+            if (typeof(System.TimeSpan).FullName.Equals(clrType)
+                && System.TimeSpan.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, out span))
+            {
+                return span;
+            }
+            return text;
         }
 
         /// <summary>
@@ -72,8 +111,8 @@
         {
             row["Name"] = entity.Name;
             row["Value"] = entity.Value.ToString();
-            // GetType().ToString() gives the same text as typeof(...).FullName for int and
-            // string[], which is what the read side compares against.
+            // GetType().ToString() gives the same text as typeof(...).FullName for int, string[],
+            // bool, long, Guid and TimeSpan, which is what the read side compares against.
             row["ClrType"] = entity.Value.GetType().ToString();
             row["TopologyNode_ID"] = entity.TopologyNodeID;
             // For arrays the ToString text written above is replaced with the ArrayToString form.
